The rules for which accounts count as normal users and which count as activated are spelled out again in several queries of cf_users. GetFirstSysAdminUser, DisableAllUsersAndGroups and GetActivatedNormalUserByName each repeat the id check. The activation check appears in the last two and again in GetUserEmailsByFullName. If one copy is changed and another forgotten, for example, single sign-on setup and e-mail lookup would disagree about the same account. Please have each rule stated once and used by all four methods. Signatures, results and ordering must stay exactly as they are, and the filtering must still run in the database.

Four methods in cf_users select users by the same two conditions, and each writes them inline. GetFirstSysAdminUser requires user_id > 0. DisableAllUsersAndGroups and GetActivatedNormalUserByName require user_id > 0 together with is_activated != 0. GetUserEmailsByFullName requires only is_activated != 0, next to its conditions on the address and on the name or SID. The conditions agree today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps the copies in agreement.

The id condition is also hard to understand where it stands. A bare comparison with 0 does not say why 0 is the limit. The constants DummyUserId, which is -6, and FormsAgentUserId, which is -1, give the explanation: the special rows have negative ids. A reader of GetFirstSysAdminUser has to work that out alone. One named filter with a short comment gives the rule a place where it can be explained once.

I therefore want two small private filters, WhereNormalUser for the id rule and WhereActivated for the activation rule, and a third, WhereActivatedNormalUser, that applies both. The third is justified because two methods need exactly that combination. GetFirstSysAdminUser takes only the id filter, GetUserEmailsByFullName takes only the activation filter, and the other two take the combined one. What remains in each method is the condition that is specific to it, such as the role name or the username.

The filters have to take and return IQueryable<cf_users>. With IEnumerable<cf_users> the code would still compile, but every condition after the first filter would run in memory, and the whole table would be loaded first. With IQueryable, each Where only extends the expression, and the query runs at ToList or FirstOrDefault as it does now. Two consecutive Where calls mean the same as one condition joined with &&, so the selected rows are the same. I put this reason in a comment, because a later change of the parameter type would look harmless.

An alternative is to let the filters accept the IEntityContext and resolve the entity context themselves, which would make the call sites shorter. I decide against it because of DisableAllUsersAndGroups. That method keeps the resolved context in a local variable, which it probably also needs for the groups. A filter that resolved the context again would call GetEntityContext twice in one operation, and I would then have to check that both calls return the same instance, since the changed users must be tracked by the context that is saved. Passing in context.cf_users avoids the question. Extension methods would read more fluently, but C# allows them only in static classes, and cf_users is an entity class.

The differences between the four methods must survive. GetFirstSysAdminUser does not look at is_activated. Suppose user 3 is deactivated, user 5 is activated, and both hold the System Administrator role. The present query returns user 3, because it orders by user_id and ignores activation. With WhereNormalUser it still returns user 3. Had I used the combined filter there, it would return user 5, which is a different administrator. UserAuthInfo calls this method, so such a slip could change which account it works with.

GetUserEmailsByFullName differs in the other direction, since it has no id condition. If the row with id -1 is activated, has an address and its SID is in the list, the present code returns its address, and with WhereActivated alone it still does. I also split the database part from the grouping with a local variable. The addresses are still loaded with ToList before GroupBy, so First keeps working on the rows in the order in which the query returned them.

A second example covers the combined rule. Take the ids -6, 1 and 2 with is_activated values of 1, 0 and 1, all with the username "clerk". GetActivatedNormalUserByName returns only user 2 today: -6 fails the id condition and 1 fails the activation condition. The combined filter drops the same two rows, and the username condition then keeps user 2. In DisableAllUsersAndGroups the same rows give a loop over user 2 only, before and after. The ToList stays there, so the rows are read completely before any is_activated is set to 0.

Two neighbouring rules look similar but are not the same, and I leave them alone. GetActiveUsersBySID asks for is_activated to be exactly 1, whereas the shared rule accepts any value except 0. GetAllNamedUsers selects by id and account type. Merging either one could change results for values that I cannot rule out from the code. The comments on the filters mention both exceptions, so that nobody later takes them for an oversight.

No caller has to change, because the new members are private and the public signatures stay as they are. Tests should pin down the differences rather than the filters themselves: a deactivated administrator with the lowest positive id is still found, a row with a negative id is never returned by GetActivatedNormalUserByName and never deactivated, and an activated row with a negative id still yields its e-mail address. A check that the queries still translate against the real database provider is also worthwhile, since an in-memory context would not reveal a filter that had moved to the client.

@@ -63,8 +63,10 @@
         /// </summary>
         public static cf_users GetFirstSysAdminUser(IEntityContext appContext)
         {
-            return EntityModelHelper.GetEntityContext(appContext).cf_users.Where(u => u.user_id > 0
-                && u.cf_tenant_user_mapping.Any(m => m.cf_roles.role_name == cf_roles.SystemAdminRoleName)).OrderBy(u => u.user_id).FirstOrDefault();
+            return WhereNormalUser(EntityModelHelper.GetEntityContext(appContext).cf_users)
+                .Where(u => u.cf_tenant_user_mapping.Any(m => m.cf_roles.role_name == cf_roles.SystemAdminRoleName))
+                .OrderBy(u => u.user_id)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -73,7 +75,7 @@
         public static void DisableAllUsersAndGroups(IEntityContext appContext)
         {
             var context = EntityModelHelper.GetEntityContext(appContext);
-            foreach (var user in context.cf_users.Where(u => u.user_id > 0 && u.is_activated != 0).ToList())
+            foreach (var user in WhereActivatedNormalUser(context.cf_users).ToList())
             {
                 user.is_activated = 0;
             }
@@ -88,7 +90,9 @@
         /// </summary>
         public static List<cf_users> GetActivatedNormalUserByName(IEntityContext appContext, string username)
         {
-            return EntityModelHelper.GetEntityContext(appContext).cf_users.Where(u => u.user_id > 0 && u.is_activated != 0 && u.username == username).ToList();
+            return WhereActivatedNormalUser(EntityModelHelper.GetEntityContext(appContext).cf_users)
+                .Where(u => u.username == username)
+                .ToList();
         }
 
         /// <summary>
@@ -96,9 +100,11 @@
         /// </summary>
         public static Dictionary<string, string> GetUserEmailsByFullName(IEntityContext appContext, string[] userNamesOrSids)
         {
-            return EntityModelHelper.GetEntityContext(appContext).cf_users
-                .Where(u => u.is_activated != 0 && u.email != null && u.email != "" && (userNamesOrSids.Contains(u.username) || userNamesOrSids.Contains(u.sid)))
-                .ToList().GroupBy(u => u.sid).ToDictionary(g => g.Key, g => g.First().email);
+            var users = WhereActivated(EntityModelHelper.GetEntityContext(appContext).cf_users)
+                .Where(u => u.email != null && u.email != "")
+                .Where(u => userNamesOrSids.Contains(u.username) || userNamesOrSids.Contains(u.sid))
+                .ToList();
+            return users.GroupBy(u => u.sid).ToDictionary(g => g.Key, g => g.First().email);
         }
 
         /// <summary>
@@ -113,6 +119,34 @@
         private const int DummyUserId = -6;
         private const int FormsAgentUserId = -1;
 
+        // The filters below take and return IQueryable, so that they stay part of the database query.
+
+        /// <summary>
+        /// The normal ones of the users: an id above 0 leaves out the special rows, which have negative ids.
+        /// GetAllNamedUsers has a rule of its own, by id and account type.
+        /// </summary>
+        private static IQueryable<cf_users> WhereNormalUser(IQueryable<cf_users> users)
+        {
+            return users.Where(u => u.user_id > 0);
+        }
+
+        /// <summary>
+        /// The activated ones of the users: any value but 0 counts.
+        /// GetActiveUsersBySID is stricter and asks for exactly 1.
+        /// </summary>
+        private static IQueryable<cf_users> WhereActivated(IQueryable<cf_users> users)
+        {
+            return users.Where(u => u.is_activated != 0);
+        }
+
+        /// <summary>
+        /// Those of the users that are both normal and activated.
+        /// </summary>
+        private static IQueryable<cf_users> WhereActivatedNormalUser(IQueryable<cf_users> users)
+        {
+            return WhereActivated(WhereNormalUser(users));
+        }
+
         /// <summary>
         /// The account type, under the name the user data contracts read.
         /// </summary>
